When a port switches to a blinking state, its LED keeps its old look until the timer reaches a switching point for that speed. With slow blinking this can hide the new state for more than two seconds. The buzzer icon has the same lag and may first appear with a stale image. LEDs and the buzzer should show a blinking state as soon as it is set, lit or dark in step with everything else blinking at that speed. Blink rates, steady On and Off, and the handling of unknown states must stay as they are.

The panel keeps one cached state per LED and one for the buzzer, and draws from two sides. When a new state arrives, On and Off are drawn immediately, but all three blinking states fall into a branch marked "do nothing". The only code that ever draws a blink is the timer handler, and it acts on a given speed only at certain values of ledPhase.

That split causes the lag. Fast LEDs are touched on every tick, so the delay there is at most one interval. Medium LEDs are touched when ledPhase modulo 4 is 0 or 2. Slow LEDs are touched only when it is 0 or 4 modulo 8. Between those points the LED shows whatever was drawn for its previous state, which for an operator is simply the wrong information.

The worst case is longer than the distance between two switching points, because the first point reached may draw the look the LED already has. Take an LED that is Off and becomes BlinkingSlow while ledPhase is 1. At 4 the handler draws Off, which changes nothing to the eye, and only at 8 does it light. That is seven ticks, or about 2.1 seconds at 300 ms, in which a blinking port looks off.

The reverse case is just as misleading. An LED that is On and becomes BlinkingSlow at ledPhase 5 is drawn On at 8 and goes dark only at 12, again seven ticks. A remark in the handler speaks of up to four ticks of the old look, which understates this, so the remark should go along with the behaviour it describes.

The buzzer has a variation of the same problem. Changing to a blinking state makes the box visible but leaves the image alone. If an earlier blink ended on buzzerOffImage, the icon appears with that image and keeps it until the timer reaches a lit point for the new speed, whichever half the shared phase is really in.

What I want is for the lit or dark half to be a function of the state and ledPhase, computable at any moment and not only at a switching point. Each speed has a half period in ticks: 1 for fast, 2 for medium, 4 for slow. The LED is lit when ledPhase divided by that half period, rounded down, is even. For slow this gives lit at 0 to 3 and dark at 4 to 7, which is exactly what the present conditions produce once an LED has settled into its blink.

With that rule in place, the Off to BlinkingSlow example at ledPhase 1 gives 1 / 4 = 0, which is even, so the LED lights at once, goes dark at 4 and lights again at 8. The On to BlinkingSlow example at 5 gives 5 / 4 = 1, which is odd, so the LED goes dark at once and lights at 8 instead of staying lit until 12. For a medium LED at ledPhase 3, 3 / 2 = 1 and it is dark, matching what the handler draws at 2 and leaves in place at 3.

I considered giving each LED its own counter so that every blink starts with a lit half. That would make a new blink more eye-catching, but two slow LEDs set at different moments would then flash out of step, whereas today the shared counter keeps them together. Joining the current half keeps that property. The price is that a port going from Off to slow during the dark half still looks dark for up to four ticks, but that is the correct look for its phase and no longer a leftover.

The timer handler should use the same rule, otherwise the phase table would live in two forms that can drift apart. Its six near-identical loops then collapse into one loop over the LEDs and one check for the buzzer. I want to keep one property of the present handler: it assigns a control only at a switching point, not on every tick. So the loop draws only when ledPhase is a multiple of the half period. Assigning the same value on the ticks in between would probably be harmless, but it might cause needless repaints.

States that do not blink get a half period of 0, and the handler tests for that before taking the remainder, so On, Off and any unexpected value are skipped as they are now. The lit test divides by the half period and therefore must be asked only about blinking states. The LED and buzzer switches reach it from the three blinking cases alone, and the handler reaches it after the zero check, so no path divides by zero.

UpdateLedStatus and SetLedStatus hold the same compare, cache and draw sequence for an LED. Since both need the new drawing step, I would let the loop in UpdateLedStatus hand each port's state to SetLedStatus. The index stays inside the array, so the range check there always passes, and unchanged states are still skipped by the same comparison. RemoteTerminalControl calls UpdateLedStatus with the panel's output ports, and that call keeps its signature.

The buzzer needs its own treatment because visibility and image are separate. For the three blink speeds the image is chosen first and then the box is made visible, so it does not show a stale picture first. The default case stays apart from them: an unknown value still shows the box with whichever image it last had. On still resets the image and Off still only hides the box. The comment on Off speaks of keeping the image for the next On or blink, and that is no longer the reason, so it needs rewording, as do the summaries that say only the timer draws blinking states.

Ordering deserves a moment's thought. The cache is still written before drawing, so a tick that follows works from the new state. If a change arrives just after a tick, the immediate draw and the next switching point agree, because both read the same counter. Before the first tick ledPhase is 0, so a blink set at that time starts lit for every speed, and the first switching point for that speed turns it dark.

Tests should pin down the immediate look for each speed in both halves, from both On and Off: slow at phases 1 and 5, medium at 1 and 3, fast at 0 and 1. A second group should step the phase through eight ticks and check that the settled pattern is unchanged for all three speeds. For the buzzer, I would check a blink that starts after an earlier one left the off image in the box, and an unknown value, which must show the box without touching the image.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cached state for 11 output-port LEDs and a buzzer, and redraws a control only when a
  * port's cached state changes. Callers push states through UpdateLedStatus, which reads every port
- * from an OutPortManager, or through SetLedStatus, which sets one LED; On and Off are drawn at
- * once. A 300 ms timer advances a shared phase counter and toggles each blinking LED, or the
+ * from an OutPortManager, or through SetLedStatus, which sets one LED; On, Off and the current
+ * half of a blink are drawn at once.
+ * A 300 ms timer advances a shared phase counter and toggles each blinking LED, or the
  * buzzer image, at the phase of its speed. The buzzer's box visibility shows on or off, while its
  * image shows the blink phase. Dispose stops the timer before it releases the images.
  */
@@ -15,8 +16,8 @@
 namespace MPTerminal
 {
 	/// <summary>
-	/// Shows port states 0..10 as LEDs and port 11 as the buzzer icon. Blinking states are drawn
-	/// only by the timer, so they appear only while the timer runs.
+	/// Shows port states 0..10 as LEDs and port 11 as the buzzer icon. A blinking state is drawn
+	/// in its current half as soon as it is set, but it toggles only while the timer runs.
 	/// </summary>
 	internal class LedPanel : System.Windows.Forms.UserControl
 	{
@@ -63,7 +64,8 @@
 		private LEDControl ledControl10;
 		private LEDControl ledControl11;
 
-		// Used for controlling blink timing
+		// Used for controlling blink timing. It counts timer ticks, and all blinking LEDs and the
+		// buzzer take their lit or dark half from it, so equal speeds stay in step.
 		private int ledPhase = 0;
 		/// <summary>
 		/// Visible means the buzzer is not Off; the Image alternates between the two buzzer images
@@ -407,37 +409,7 @@
 			{
 				// The manager is indexed 0..10 here and 11 for the buzzer, so it must serve at
 				// least 12 ports.
-				OutPortStatus newOutPortStatus = outPortManager[ i ];
-
-				if ( this.ledStatus[ i ] != newOutPortStatus )
-				{
-					// The cache is written before drawing, so the next timer tick already blinks
-					// or ignores this LED by its new state.
-					this.ledStatus[ i ] = newOutPortStatus;
-
-					// A port that changes to a blinking state keeps its last drawn look until the
-					// timer reaches that speed's next on or off phase.
-					switch ( newOutPortStatus )
-					{
-						case OutPortStatus.On:
-							ledControls[ i ].LedStatus = LEDControl.LEDStatus.On;						
-							break;
-						case OutPortStatus.Off:
-							ledControls[ i ].LedStatus = LEDControl.LEDStatus.Off;
-							break;
-
-						// for blinking status, do nothing
-						case OutPortStatus.BlinkingFast:						
-						// Values other than On, Off and the three blink speeds are cached but
-						// never drawn by the timer either, so the LED keeps its last look. For
-						// example, an On LED set to BlinkingSlow at ledPhase 5 stays lit at 8 and
-						// goes off at 12.
-						case OutPortStatus.BlinkingMedium:						
-						case OutPortStatus.BlinkingSlow:						
-						default:						
-							break;
-					}
-				}
+				SetLedStatus( i, outPortManager[ i ] );
 			}
 
 			// The buzzer uses index 11, one past the last LED.
@@ -447,8 +419,8 @@
 			{
 				buzzerStatus = newBuzzerStatus;
 				
-				// Blinking only shows the box and leaves its image as it is. The timer swaps the
-				// image later.
+				// Blinking picks the image for the current half before it shows the box. The timer
+				// swaps the image from then on.
 				switch ( newBuzzerStatus )
 				{
 					case OutPortStatus.On:
@@ -461,14 +433,18 @@
 					case OutPortStatus.BlinkingFast:
 					case OutPortStatus.BlinkingMedium:
 					case OutPortStatus.BlinkingSlow:
+						this.pictureBoxBuzzer.Image = IsBlinkLit( newBuzzerStatus ) ? this.buzzerOnImage : this.buzzerOffImage;
+						this.pictureBoxBuzzer.Visible = true;
+						break;
+
 					default:
-						// Any value that is not On or Off shows the box. For values other than the
+						// Any other value also shows the box. Since it is not one of the
 						// blink speeds, the timer never swaps the image, so the box holds
 						// whichever image it last had.
 						this.pictureBoxBuzzer.Visible = true;
 						break;
 
-					// Off only hides the box, so the last image is kept for the next On or blink.
+					// Off only hides the box; the next On or blink picks its own image.
 					case OutPortStatus.Off:
 						this.pictureBoxBuzzer.Visible = false;
 						break;
@@ -500,10 +476,15 @@
 							ledControls[ ledNumber ].LedStatus = LEDControl.LEDStatus.Off;
 							break;
 
-						// for blinking status, do nothing
+						// A blinking LED takes the half its speed is in now, so it does not wait
+						// for the timer and is in step with the others.
 						case OutPortStatus.BlinkingFast:						
 						case OutPortStatus.BlinkingMedium:						
 						case OutPortStatus.BlinkingSlow:						
+							ledControls[ ledNumber ].LedStatus = IsBlinkLit( newStatus ) ? LEDControl.LEDStatus.On : LEDControl.LEDStatus.Off;
+							break;
+
+						// Other values are cached but never drawn, so the LED keeps its last look.
 						default:						
 							break;
 					}
@@ -512,6 +493,33 @@
 		}
 
 		/// <summary>
+		/// Timer ticks that each half of a blink lasts, or 0 for a state that does not blink.
+		/// </summary>
+		private static int GetBlinkHalfPeriod( OutPortStatus status )
+		{
+			switch ( status )
+			{
+				case OutPortStatus.BlinkingFast:
+					return 1;
+				case OutPortStatus.BlinkingMedium:
+					return 2;
+				case OutPortStatus.BlinkingSlow:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the given speed is in its lit half. Call it only for a blinking state,
+		/// because any other state has no half period to divide by.
+		/// </summary>
+		private bool IsBlinkLit( OutPortStatus blinkingStatus )
+		{
+			return ( ( ledPhase / GetBlinkHalfPeriod( blinkingStatus ) ) % 2 ) == 0;
+		}
+
+		/// <summary>
 		/// used by timer
 		/// </summary>
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -521,90 +529,21 @@
 			// slow is 1200 ms on and 1200 ms off.
 			ledPhase++;
 
-			// blinkingFast
-			if ( ( ledPhase % 2 ) == 0 )
+			// A control is drawn only on the tick that starts a new half of its blink.
+			for ( int i = 0; i < this.ledStatus.Length; i++ )
 			{
-				// ledPhase counts ticks; the two parity checks cover every tick, so fast LEDs
-				// change on each one.
-				for ( int i = 0; i < this.ledStatus.Length; i++ )
-				{
-					if ( this.ledStatus[ i ] == OutPortStatus.BlinkingFast )
-						ledControls[ i ].LedStatus = LEDControl.LEDStatus.On;
-				}
-
-				// Only the image is swapped here; the box's visibility was already set by
-				// UpdateLedStatus.
-				if ( this.buzzerStatus == OutPortStatus.BlinkingFast )
-					this.pictureBoxBuzzer.Image = this.buzzerOnImage;
+				int halfPeriod = GetBlinkHalfPeriod( this.ledStatus[ i ] );
+
+				if ( halfPeriod > 0 && ( ledPhase % halfPeriod ) == 0 )
+					ledControls[ i ].LedStatus = IsBlinkLit( this.ledStatus[ i ] ) ? LEDControl.LEDStatus.On : LEDControl.LEDStatus.Off;
 			}
 
-			if ( ( ledPhase % 2 ) == 1 )
-			{
-				for ( int i = 0; i < this.ledStatus.Length; i++ )
-				{
-					if ( this.ledStatus[ i ] == OutPortStatus.BlinkingFast )
-						ledControls[ i ].LedStatus = LEDControl.LEDStatus.Off;
-				}
-
-				if ( this.buzzerStatus == OutPortStatus.BlinkingFast )
-					this.pictureBoxBuzzer.Image = this.buzzerOffImage;
-			}
-
-			// blinkingMedium
-			if ( ( ledPhase % 4 ) == 0 )
-			{
-				// Medium acts only at phases 0 and 2 mod 4, and ticks 1 and 3 leave it as it is,
-				// so each half lasts two ticks.
-				for ( int i = 0; i < this.ledStatus.Length; i++ )
-				{
-					if ( this.ledStatus[ i ] == OutPortStatus.BlinkingMedium )
-						ledControls[ i ].LedStatus = LEDControl.LEDStatus.On;
-				}
-
-				if ( this.buzzerStatus == OutPortStatus.BlinkingMedium )
-					this.pictureBoxBuzzer.Image = this.buzzerOnImage;
-			}
-
-			if ( ( ledPhase % 4 ) == 2 )
-			{
-				for ( int i = 0; i < this.ledStatus.Length; i++ )
-				{
-					if ( this.ledStatus[ i ] == OutPortStatus.BlinkingMedium )
-						ledControls[ i ].LedStatus = LEDControl.LEDStatus.Off;
-				}
-
-				if ( this.buzzerStatus == OutPortStatus.BlinkingMedium )
-					this.pictureBoxBuzzer.Image = this.buzzerOffImage;
-			}
-
-			// blinkingSlow
-			if ( ( ledPhase % 8 ) == 0 )
-			{
-				// Slow turns on at phases 8, 16, … and off at 4, 12, …, holding each half for four
-				// ticks.
-				for ( int i = 0; i < this.ledStatus.Length; i++ )
-				{
-					if ( this.ledStatus[ i ] == OutPortStatus.BlinkingSlow )
-						ledControls[ i ].LedStatus = LEDControl.LEDStatus.On;
-				}
-
-				if ( this.buzzerStatus == OutPortStatus.BlinkingSlow )
-					this.pictureBoxBuzzer.Image = this.buzzerOnImage;
-			}
-
-			// A slow LED already on keeps its state until this off phase, so a switch into slow
-			// blinking can show up to four ticks of its old look.
-			if ( ( ledPhase % 8 ) == 4 )
-			{
-				for ( int i = 0; i < this.ledStatus.Length; i++ )
-				{
-					if ( this.ledStatus[ i ] == OutPortStatus.BlinkingSlow )
-						ledControls[ i ].LedStatus = LEDControl.LEDStatus.Off;
-				}
-
-				if ( this.buzzerStatus == OutPortStatus.BlinkingSlow )
-					this.pictureBoxBuzzer.Image = this.buzzerOffImage;
-			}
+			// Only the image is swapped here; the box's visibility was already set by
+			// UpdateLedStatus.
+			int buzzerHalfPeriod = GetBlinkHalfPeriod( this.buzzerStatus );
+
+			if ( buzzerHalfPeriod > 0 && ( ledPhase % buzzerHalfPeriod ) == 0 )
+				this.pictureBoxBuzzer.Image = IsBlinkLit( this.buzzerStatus ) ? this.buzzerOnImage : this.buzzerOffImage;
 		}
 	}
 }
